The ask/send lives dialog never tells the player how many friends are currently checked. With a long list they have to scroll through and count before sending a request. Show the number of checked friends out of the total, kept current as rows are toggled and hidden when there are no friends. Dialog layouts without a place for it must keep working unchanged, as must select-all and the request button.

`Update` already looks at the rows' `Active` flags each frame, but it only answers two yes/no questions: are all rows checked, and is at least one checked. It breaks out of the loop as soon as both are settled, so the number of checked rows is never known. The player sees the select-all flag and an enabled or disabled request button, and nothing between those extremes.

Take rows [checked, unchecked, checked]. Today the first row sets `atLeastOneActive`, the second clears `allActive` and breaks, and the third is never visited. The flag is hidden and the button is enabled, but nothing could say "two". If I count instead, the loop ends with `activeCount` 2 and `totalCount` 3. `allActive` is then false because 2 differs from 3, the button is enabled because 2 is above zero, and the counter reads "2/3". Both existing answers come out the same, and the count comes with them.

I could leave the loop alone and count in a second pass, but that walks the rows twice and leaves two pieces of code that have to agree on what checked means. Deriving everything from one count is shorter than the present branching. The cost is losing the early exit, which I accept: when every row is checked, or none is, the present loop already visits them all. The summary above `Update` describes that early exit, so it has to be rewritten too. I keep the existing null check where it is, since it has nothing to do with this need.

The counter itself is a serialized `TMP_Text`, like `userName` beside it. The prefab has to be given a label for it, and until then the reference is empty, so `Update` must skip the counter in that case and otherwise behave as it does now. The digits with a slash need no localized text. Building a string every frame would create garbage for a value that rarely changes, so I remember the last pair of counts and touch the label only when either differs. Starting both at -1 makes the first frame always write, including the empty case. Swapping one checked friend for another leaves the pair equal, and the label is still right.

With no rows, `totalCount` is 0, so `allActive` must stay false even though 0 equals 0; the explicit `totalCount > 0` condition covers that, and the label is hidden instead of reading "0/0". A test should pin down four lists: empty, none checked, some checked and all checked, looking at the flag, `AllSelected`, the button's `interactable` and the label together. It should also run once without a label assigned, and once with the total changing while the checked count does not, because the label must refresh then as well.

@@ -65,6 +65,13 @@
     private UnityEvent OnFBLogined;
     [SerializeField]
     private TMP_Text userName;
+    // Optional "checked/total" counter; when it is not assigned, no counter is shown.
+    [SerializeField]
+    private TMP_Text _selectedCountText;
+
+    // Counts last written to _selectedCountText; -1 makes the first Update write them.
+    private int _shownActiveCount = -1;
+    private int _shownTotalCount = -1;
 
     protected int _permissionRequestsCounter;
     public bool AllSelected
@@ -285,15 +292,15 @@
     }
 
     /// <summary>
-    /// Scans the rows once per frame and stops as soon as both answers are known. For example, rows
-    /// [checked, unchecked] set atLeastOneActive on the first row, clear allActive on the second
-    /// and break. With no rows both values end false, so the select-all flag hides and the request
-    /// button is disabled.
+    /// Counts the checked rows once per frame and derives the rest from that count. For example,
+    /// rows [checked, unchecked] hide the select-all flag, enable the request button and show
+    /// "1/2". With no rows the select-all flag and the counter hide and the request button is
+    /// disabled.
     /// </summary>
     public void Update()
     {
-        bool allActive = FriendsContainer.GetAllItems().Count > 0;
-        bool atLeastOneActive = false;
+        int totalCount = FriendsContainer.GetAllItems().Count;
+        int activeCount = 0;
 
         if (FriendsContainer.GetAllItems() == null)
             return;
@@ -301,23 +308,21 @@
         foreach (var item in FriendsContainer.GetAllItems())
         {
             if (item.Value.Active)
-            {
-                atLeastOneActive = true;
-                if (!allActive)
-                    break;
-                continue;
-            }
-
-            if (allActive)
-            {
-                allActive = false;
-                if (atLeastOneActive)
-                    break;
-            }
-        }
+                activeCount++;
+        }
+        bool allActive = totalCount > 0 && activeCount == totalCount;
         SelectAllFlag.SetActive(allActive);
         _allSelected = allActive;
-        currentRequestButton.interactable = atLeastOneActive;
+        currentRequestButton.interactable = activeCount > 0;
+
+        // The label is touched only when a count changes, so no string is built on idle frames.
+        if (_selectedCountText != null && (activeCount != _shownActiveCount || totalCount != _shownTotalCount))
+        {
+            _shownActiveCount = activeCount;
+            _shownTotalCount = totalCount;
+            _selectedCountText.text = activeCount + "/" + totalCount;
+            _selectedCountText.gameObject.SetActive(totalCount > 0);
+        }
     }
 
     public void OnForceNoFriendsToggle()
